Tapping the end-of-level summary is meant to hurry it along, but it only shortens the waits that have not started yet. A tap during the pause between the gold and exp sections, or during any pause before a count, still sits out that whole pause, so the panel feels unresponsive exactly when the player is asking it to move on. The tap should end the pause in progress at once and speed up everything after it. Leaving the summary through any exit button must still stop all of its remaining sounds and counts.

Right now FireSummaryCoroutine is one long run of near-identical blocks. Each counted line is shown and its counter's range is set. Then its duration is set from countingDurationNow, and Reset is called. Then comes a WaitForSeconds(delayBeforeComputeNow), then the cash sound and StartComputing, and then a WaitForSeconds on delayBetweenLinesNow or delayBetweenSectionsNow. The same five steps appear nine times: seven result lines, then yourGold and yourExp. The only things that differ are the range and the note text set just before them.

SummaryTapped sets the four "Now" fields to their short values (0.05, 0, 0.1 and 0) and does nothing else. Every wait is a WaitForSeconds that is built when the coroutine reaches it, so the tap only affects waits built after it. The comment above the first line wait says this openly: a tap shortens every later wait but not the one already running. That one is the awkward part. Take a tap that arrives shortly into the pause of delayBetweenSectionsNow seconds after lvlTotal starts counting. Today the coroutine still waits out the whole of that pause. Only then does the columns line appear, and after that the remaining waits drop to 0 before counting and 0.05 between lines. The longest waits are the ones a player is most likely to tap through, and they are exactly the ones that ignore the tap.

A WaitForSeconds cannot be cut short once it has been yielded, so the fix is a wait I control. I want a small coroutine that counts Time.deltaTime frame by frame and also watches for a tap. For the tap I keep an int tapCount that SummaryTapped increments. The wait records the count when it starts and ends as soon as the count differs. A counter suits this better than a bool flag. A bool would need resetting at the start of each wait, and it would leave a question about who clears it. A counter needs no clearing. Each wait compares against its own snapshot, and a tap ends only the waits that are running when it happens. Time.deltaTime is scaled time, as WaitForSeconds is, so an untapped wait still lasts as long as before.

Once waits are a coroutine, the five repeated steps are easy to fold into one CountLine(ValueChanger) coroutine. It sets duration from countingDurationNow, calls Reset, runs the tappable wait for delayBeforeComputeNow, plays the cash sound and calls StartComputing. I leave the range out of the helper on purpose. The call sites assign startValue and endValue from CardManager, PlayerManager and the recorded originals. Multiplier starts at 1, yourGold and yourExp at the recorded originals, and the others at 0, and I would rather not route those values through parameters whose type has to match the counter's fields. So each line keeps its own show, note and range code, followed by one CountLine and one tappable wait. The notes are set up differently for each line: some use bonus-equipment checks on enabled, and some use plain counts. Making the sequence fully table-driven would force all of that into a shape it does not have.

I considered a smaller route: keep WaitForSeconds and slice each wait into short steps that re-read the field. That would still not end a wait at once, because it would only pick up the shortened value at the next step. It would also not remove the nine copies of the counting steps. The nested-coroutine version fixes the tap and shrinks the coroutine at the same time.

The catch is stopping. HideSummary currently calls StopCoroutine("FireSummaryCoroutine"), and FireSummary starts the coroutine by name for that reason. Once FireSummaryCoroutine yields on StartCoroutine(CountLine(...)), stopping the outer coroutine by name leaves the inner ones running. If the player taps Next during a delayBeforeCompute wait, the orphaned CountLine would wake up afterwards. It would play the cash sound and start a counter on a panel that has already been hidden. So HideSummary switches to StopAllCoroutines, which ends the outer run and every nested count and wait on this component. With that in place there is no longer a reason to start the outer coroutine by name. FireSummary starts it from the IEnumerator, and its comment now explains the StopAllCoroutines pairing instead. PlaySummaryCountingCoroutine would also be stopped by this, which is what a hidden panel wants anyway.

The exit handlers keep their names. The buttons are wired by message name to NextTapped, ReplayTapped, ReplayLevelTapped and ShopTapped, and each still calls HideSummary first. SummaryTapped keeps its name too, since it is reached the same way. The only visible difference from the outside is timing after a tap.

Now the example with values. Untapped, the tappable wait runs until the elapsed scaled time reaches the requested seconds. Every line therefore still appears, pauses delayBeforeComputeNow, counts for countingDurationNow and is followed by the same line or section pause, in the same order as today. Tapped during the section pause after lvlTotal, the current code waits out the remaining pause and only then uses 0.05, 0 and 0.1. With the new code, the pause ends on the next frame after the tap. The columns line then shows at once, its counter gets duration 0, its before-count wait of 0 ends immediately, and the later pauses are 0.05 or 0.1 as before.

Some edge cases. A tap that lands between two waits (while CountLine is just starting) does not end the next wait, because that wait's snapshot is taken after the tap. The tap has still shortened that wait through the Now fields, so nothing is lost. Several taps in a row each end whatever is running at that moment. A wait of 0 seconds skips the loop entirely. The first 0.1 s pause before the labels are filled stays a plain WaitForSeconds. It comes before anything is shown and is too short to matter. A counter that is already counting when the tap arrives is not touched, because ValueChanger is only driven here through its range, duration, Reset and StartComputing. This matches the existing promise that later counts finish at once.

The per-run reset of the Now fields at the top of the coroutine stays where it is. tapCount needs no reset, because only the difference against each wait's snapshot matters. Starting a new summary after an old one was tapped through works the same as before.

Several comments have to follow the behaviour. The class header says a tap shortens the remaining waits. It now says the tap ends the wait in progress and shortens the rest, and that the exit buttons stop the summary. The comment above the first line wait described the old limitation, so I rewrite it. The "each line follows the same steps" comment now points at CountLine for the duration, wait and start. The HideSummary and SummaryTapped comments gain the stopping and ending behaviour. The note about the exp bar stopping at the cap and the bonus-note comments stay untouched, because those lines keep their meaning.

For testing, an untapped run should produce the same sequence of line activations and cash sounds as before. A tap during the section pause after the level total should bring the columns line up on the next frame rather than after the full pause. A tap during a before-count wait should start that line's count immediately. Tapping Next during any before-count wait should produce no further cash sound and no StartComputing on the hidden panel. Replaying after a tapped summary should run at full speed again.

@@ -2,9 +2,9 @@
  * Plays the end-of-level summary. LevelStarted records the player's gold, exp and best combo;
  * LevelEnded shows the panel and runs one coroutine that reveals each result line in turn,
  * counting its ValueChanger up to a value from CardManager. It then counts gold and exp from the
- * recorded values to their new totals and updates the best combo. A tap shortens the remaining
- * waits, and each exit button hides the panel before asking MasterLevelManager for the next
- * screen.
+ * recorded values to their new totals and updates the best combo. A tap ends the wait in progress
+ * and shortens the remaining ones, and each exit button hides the panel and stops the summary
+ * before asking MasterLevelManager for the next screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
 	private float delayBetweenLinesNow;
 	private float delayBeforeComputeNow;
 	private float delayBetweenSectionsNow;
+	
+	/// <summary>
+	/// Counts taps on the summary; a wait in progress ends as soon as this changes.
+	/// </summary>
+	private int tapCount;
 
 	public GameObject lvlScoreLine;
 	public ValueChanger lvlScore;
@@ -94,9 +99,9 @@
 	}
 	
 	public void FireSummary() {
-		// Started by name so that HideSummary can stop it with StopCoroutine, which in Unity stops
-		// only coroutines started by name.
-		StartCoroutine("FireSummaryCoroutine");
+		// HideSummary stops this run with StopAllCoroutines, which also ends the line counts and
+		// waits it starts.
+		StartCoroutine(FireSummaryCoroutine());
 	}
 
 	private IEnumerator FireSummaryCoroutine() {
@@ -132,26 +137,19 @@
 		yourExp.startValue = playersOrigExp;
 		yourExp.Reset();
 		
-		// Each wait reads the current delay field, so a tap shortens every later wait but not the
-		// one already running.
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		// A tap ends the wait in progress at once and, through the delay fields, shortens every
+		// later wait.
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 		
 		// Level Score
 		PlaySummaryItemShow();
 		lvlScoreLine.SetActive(true);
-		// Each line follows the same steps: show it, set the counter's range and counting
-		// duration, wait delayBeforeCompute, then start counting.
+		// Each line follows the same steps: show it and set the counter's range, then CountLine
+		// sets the counting duration, waits delayBeforeCompute and starts counting.
 		lvlScore.startValue = 0;
 		lvlScore.endValue = CardManager.Instance.Gold;
-		lvlScore.duration = countingDurationNow;
-		lvlScore.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		lvlScore.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		yield return StartCoroutine(CountLine(lvlScore));
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 		
 		// Bonus
 		PlaySummaryItemShow();
@@ -160,15 +158,8 @@
 		bonusNote.text = "(" + Languages.Instance.GetLocalizedValue("gui_summary_bonusNote") + ": " + MasterLevelManager.Instance.CardsLeft() + ")";
 		bonus.startValue = 0;
 		bonus.endValue = CardManager.Instance.Bonus;
-		bonus.duration = countingDurationNow;
-		bonus.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		bonus.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		yield return StartCoroutine(CountLine(bonus));
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 		
 		// Multiplier
 		PlaySummaryItemShow();
@@ -178,15 +169,8 @@
 		// Counts from 1 rather than 0; the note shows the longest card streak of the level.
 		multiplier.startValue = 1;
 		multiplier.endValue = CardManager.Instance.Multiplier;
-		multiplier.duration = countingDurationNow;
-		multiplier.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		multiplier.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		yield return StartCoroutine(CountLine(multiplier));
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 		
 		// Level Total
 		PlaySummaryItemShow();
@@ -198,16 +182,10 @@
 		lvlTotalNote.enabled = EquipManager.Instance.CanApply_BonusGold();
 		lvlTotal.startValue = 0;
 		lvlTotal.endValue = CardManager.Instance.LevelTotal;
-		lvlTotal.duration = countingDurationNow;
-		lvlTotal.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		lvlTotal.StartComputing();
+		yield return StartCoroutine(CountLine(lvlTotal));
 		
 		// A longer pause separates the gold section from the exp section.
-		yield return new WaitForSeconds(delayBetweenSectionsNow);
+		yield return StartCoroutine(SummaryWait(delayBetweenSectionsNow));
 		
 		// Exp Columns
 		PlaySummaryItemShow();
@@ -216,15 +194,8 @@
 		columnsDoneNote.text = "(" + Languages.Instance.GetLocalizedValue("gui_summary_expColumnsNote") + ": " + CardManager.Instance.ColumnsCleared + ")";
 		columnsDone.startValue = 0;
 		columnsDone.endValue = CardManager.Instance.ExpColumns;
-		columnsDone.duration = countingDurationNow;
-		columnsDone.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		columnsDone.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		yield return StartCoroutine(CountLine(columnsDone));
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 
 		// Exp Spells
 		PlaySummaryItemShow();
@@ -233,15 +204,8 @@
 		spellsExpNote.text = "(" + Languages.Instance.GetLocalizedValue("gui_summary_expSpellsNote") + ": " + CardManager.Instance.SpellsUsed + ")";
 		spellsExp.startValue = 0;
 		spellsExp.endValue = CardManager.Instance.ExpSpells;
-		spellsExp.duration = countingDurationNow;
-		spellsExp.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		spellsExp.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		yield return StartCoroutine(CountLine(spellsExp));
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 
 		// Level Exp
 		PlaySummaryItemShow();
@@ -251,29 +215,15 @@
 		lvlExpNote.enabled = EquipManager.Instance.CanApply_BonusExp();
 		lvlExp.startValue = 0;
 		lvlExp.endValue = CardManager.Instance.LevelExp;
-		lvlExp.duration = countingDurationNow;
-		lvlExp.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		lvlExp.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenSectionsNow);
+		yield return StartCoroutine(CountLine(lvlExp));
+		yield return StartCoroutine(SummaryWait(delayBetweenSectionsNow));
 
 		// Final Gold
 		yourGold.startValue = playersOrigGold;
 		// Final gold is the recorded gold plus this level's total.
 		yourGold.endValue = playersOrigGold + CardManager.Instance.LevelTotal;
-		yourGold.duration = countingDurationNow;
-		yourGold.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		yourGold.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		yield return StartCoroutine(CountLine(yourGold));
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 		
 		// Final Exp
 		bool newLevel = PlayerManager.Instance.Player.CanDragonBeHatched && (playersOrigExp + CardManager.Instance.LevelExp >= PlayerManager.Instance.Player.CurrentExpCap) && PlayerManager.Instance.Player.DragonLvl < 4;
@@ -282,15 +232,8 @@
 		yourExp.startValue = playersOrigExp;
 		// The bar stops at the cap, so the example above counts from 80 to 100, not to 110.
 		yourExp.endValue = Mathf.Min(playersOrigExp + CardManager.Instance.LevelExp, PlayerManager.Instance.Player.CurrentExpCap);
-		yourExp.duration = countingDurationNow;
-		yourExp.Reset();
-		
-		yield return new WaitForSeconds(delayBeforeComputeNow);
-		
-		PlaySummaryCounting();
-		yourExp.StartComputing();
-		
-		yield return new WaitForSeconds(delayBetweenLinesNow);
+		yield return StartCoroutine(CountLine(yourExp));
+		yield return StartCoroutine(SummaryWait(delayBetweenLinesNow));
 		
 		// Biggest Combo
 		if(CardManager.Instance.MaxCardStreak > playersOrigBiggestCombo) {
@@ -299,9 +242,9 @@
 	}
 	
 	private void HideSummary() {
-		// Stops the summary mid-run, then despawns hand results and hides every line so the next
-		// summary starts from a blank panel.
-		StopCoroutine("FireSummaryCoroutine");
+		// Stops the summary mid-run, together with any line count or wait it has started, then
+		// despawns hand results and hides every line so the next summary starts from a blank panel.
+		StopAllCoroutines();
 		
 		handManager.ClearAllHands();
 		
@@ -341,14 +284,38 @@
 	}
 	
 	private void SummaryTapped() {
-		// Speeds up the rest of the current summary: later counts finish at once, and waits drop
-		// to 0.05 s between lines, 0 s before counting and 0.1 s between sections.
+		// Ends the wait in progress and speeds up the rest of the current summary: later counts
+		// finish at once, and waits drop to 0.05 s between lines, 0 s before counting and 0.1 s
+		// between sections.
+		tapCount++;
 		delayBetweenLinesNow = 0.05f;
 		delayBeforeComputeNow = 0f;
 		delayBetweenSectionsNow = 0.1f;
 		countingDurationNow = 0.0f;
 	}
 	
+	private IEnumerator CountLine(ValueChanger counter) {
+		// Shared steps for every counted line once its range is set: apply the counting duration,
+		// reset the counter, wait delayBeforeCompute, then start counting with the cash sound.
+		counter.duration = countingDurationNow;
+		counter.Reset();
+		
+		yield return StartCoroutine(SummaryWait(delayBeforeComputeNow));
+		
+		PlaySummaryCounting();
+		counter.StartComputing();
+	}
+	
+	private IEnumerator SummaryWait(float seconds) {
+		// Waits in scaled time like WaitForSeconds, but ends as soon as a tap arrives during it.
+		int tapsAtStart = tapCount;
+		float elapsed = 0f;
+		while(elapsed < seconds && tapCount == tapsAtStart) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	private void PlaySummaryItemShow() {
 		AudioController.Play("SummaryItemShow");
 	}
